The yearly leave settings hold a user's annual leave twice: as days, and as an optional absolute value that can be empty. They also hold the leave time per day that links the two, but offer no way to get one figure in a chosen unit. Every consumer has to decide which value counts and do the conversion itself.

Let callers ask the entity for the annual leave in leave time or in days, and convert any amount between the units. A set absolute value takes precedence. Where a needed conversion has no positive leave per day, the answer is empty. Stored values stay unchanged.

The entity carries two versions of the same entitlement. AnnualLeaveAsDays is a plain double described as the figure before the end of the year, and AnnualLeave is a nullable double described as the absolute figure at the end of the year. LeavePerDay sits beside them as the leave time a user has per day. All three are bare auto-properties, so nothing in the type says how they relate or which one applies at a given moment.

That leaves a small but real rule to whoever reads the row. They have to notice that AnnualLeave can be null, fall back to the days, remember to multiply by LeavePerDay, and think about what happens when LeavePerDay is still at its default of zero. The rule depends only on values the entity already holds, so I want it to live here, where the meaning of each figure is documented.

On precedence I follow the existing comments. The days figure belongs to the time before the end of the year and the absolute figure to its end, so a present AnnualLeave is the later statement and should win. The nullable type supports that reading: null naturally means that no absolute value has been set. A value of zero is different, because someone may have no leave left to grant, so only null triggers the fallback.

Take a row with AnnualLeaveAsDays at 25, LeavePerDay at 8 and AnnualLeave null. Today a caller reading AnnualLeave gets null and has to work out the rest. With the new methods, GetAnnualLeaveInTime gives 200 and GetAnnualLeaveInDays gives 25. If AnnualLeave is then set to 180, the properties simply show 180 next to 25, which look contradictory; the methods give 180 in time and 22.5 in days, both derived from the same figure.

The awkward case is a LeavePerDay that is zero or negative. Dividing a double by zero does not throw in C#, it yields infinity or NaN, and multiplying by zero would quietly report no leave at all for somebody with 25 days. Both are worse than admitting that the conversion is impossible, so the conversions return null unless LeavePerDay is greater than zero. A NaN fails that comparison too and ends up in the same branch. The null only appears where a conversion is needed: with AnnualLeave null and LeavePerDay at 0, the figure in days is still 25, and a set AnnualLeave is still returned as leave time. I do not fall back to AnnualLeaveAsDays when a set AnnualLeave cannot be converted, since that would silently answer with the figure that has been superseded.

I considered computed properties, which would read a little more naturally beside the existing ones. However, the properties here carry BdColumn attributes and describe stored columns, and the mapping probably works from properties, so an extra getter might be taken for another column. Methods keep the derived figures clearly apart from the persisted ones. Making the AnnualLeave getter itself return the converted value would be worse still: a load followed by a save could then write a derived number where null had been stored.

LeaveCalculation needs a careful word. Its comment says that leave may be calculated from LeavePerDay or from DailyWorkTime, and the daily work times are not among the values these methods use. I therefore convert by LeavePerDay in every case and say so in the comment on that property. LeavePerDay is itself described as based on the sum of DailyWorkTimes, so it is a sensible factor for a yearly total, but code that counts leave on one particular weekday should not treat the result as exact. Branching on the enum would promise a precision that these figures cannot deliver.

The two general conversions are public as well, because the same factor applies to amounts other than the annual entitlement, such as a part of the leave already taken. They accept fractions and negative amounts without complaint, as a balance can reasonably be either. Nothing is rounded: the properties are doubles and any display rounding belongs to the caller. The existing properties keep their names, types and attributes, so code that reads or sets them is unaffected. Code that works with this entity through an interface or a transfer object probably will not see the methods, which still has to be checked wherever they are adopted.

Tests should pin down the two rows above, an AnnualLeave of 0 with 25 days staying 0 in both units, and a LeavePerDay of 0 giving null exactly where a conversion is required. A round trip of 2.5 days at 8 per day, through 20 and back, covers the plain conversions. It is also worth asserting that AnnualLeave remains null after the methods have been called, since leaving the stored values alone is part of the point.

@@ -37,6 +37,7 @@
     /// <summary>
     /// Per-year settings that feed YearlySummaryStub, which is the mapped type. LeaveCarryForward
     /// and LeaveExpiration are persisted here, whereas the summary marks them NonPersistent.
+    /// The leave methods below only derive figures from the stored ones and change none of them.
     /// </summary>
     public System.Guid UserId { get; set; }
 
@@ -57,27 +58,72 @@
 
     /// <summary>
     /// Annual leave in days (before the end of year)
+    /// GetAnnualLeaveInDays prefers AnnualLeave over this figure once that one is set
     /// </summary>
     [BdColumn(StoreName = nameof(AnnualLeaveAsDays))]
     public double AnnualLeaveAsDays { get; set; }
 
     /// <summary>
     /// Annual leave in absolute values (at the end of year)
+    /// While this is null, GetAnnualLeaveInTime derives the value from AnnualLeaveAsDays
     /// </summary>
     [BdColumn]
     public double? AnnualLeave { get; set; }
 
     /// <summary>
     /// Sets the number of leave time a user has per day - based on the sum of DailyWorkTimes
+    /// Without a positive value, days and leave time cannot be converted into each other
     /// </summary>
     [BdColumn]
     public double LeavePerDay { get; set; }
 
     /// <summary>
     /// Sets the method which is used to calculate the leave based on LeavePerDay or DailyWorkTime
+    /// The leave methods below always convert by LeavePerDay, whichever method is set here
     /// </summary>
     [BdColumn]
     public Enums.Users.LeaveCalculation LeaveCalculation { get; set; }
 
+    /// <summary>
+    /// Converts a number of days into leave time by LeavePerDay
+    /// </summary>
+    /// <returns>The leave time, or null if LeavePerDay is not positive</returns>
+    public double? ConvertDaysToLeave(double days) {
+      if (LeavePerDay > 0) {
+        return days * LeavePerDay;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Converts leave time into a number of days by LeavePerDay
+    /// </summary>
+    /// <returns>The number of days, or null if LeavePerDay is not positive</returns>
+    public double? ConvertLeaveToDays(double leave) {
+      if (LeavePerDay > 0) {
+        return leave / LeavePerDay;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Annual leave as leave time: AnnualLeave if it is set, otherwise the converted AnnualLeaveAsDays
+    /// </summary>
+    /// <returns>The leave time, or null if a conversion is needed but not possible</returns>
+    public double? GetAnnualLeaveInTime() {
+      return AnnualLeave ?? ConvertDaysToLeave(AnnualLeaveAsDays);
+    }
+
+    /// <summary>
+    /// Annual leave in days: the converted AnnualLeave if it is set, otherwise AnnualLeaveAsDays
+    /// </summary>
+    /// <returns>The number of days, or null if a conversion is needed but not possible</returns>
+    public double? GetAnnualLeaveInDays() {
+      if (AnnualLeave.HasValue) {
+        return ConvertLeaveToDays(AnnualLeave.Value);
+      }
+      return AnnualLeaveAsDays;
+    }
+
   }
 }
